Pushing packages treats all projects as one unit. If one project's batch throws, later projects are never posted. A server error that names no package leaves that package pending with nothing stored, and the push can even report that everything synced. Only the first package named in an error response is marked as failed.

Each project's push should stand alone, stopping early only on cancellation or a lost connection. Every rejected package should end up marked as failed with an error stored. Packages the server never answers for should stay pending, and the push must not then claim success.

PushNewPackages groups the pending packages by project and walks the groups in a plain loop. For each one it reads the project, builds the identifier, posts the batch and processes the responses. Nothing inside the loop catches anything, so an exception from any of those steps leaves the method and lands in the catch blocks of StartPushAsync. The projects later in the loop are never reached.

That matters because the groups have nothing to do with each other. Say project 1 has one pending package, project 2 has two, and the post for project 1 throws. Today the push ends as FinishedWithErrors with that exception's message, and project 2's packages are not sent. If project 1 fails the same way every time and comes first every time, project 2 never gets its turn.

The second weakness is in how an error response is recorded. ProcessPushError maps the response's TeamErrors, and only if that list has entries does it mark a package and store anything. When the server rejects a package but lists no errors, the package stays pending with no stored record of the rejection, and it will probably be posted again on every later push.

The reported result can be wrong as well. PushNewPackages returns a string, and null means success. Take one package whose response has HasError true, a null ErrorMessage and an empty TeamErrors list. The captured error stays null, so StartPushAsync returns AllSynced with "[SUBMITTAL.PUSH] Push complete!", although nothing was accepted. After the change the package is marked as failed, "Server Internal Error" is stored for it, and the push returns FinishedWithErrors with a general message, since the server supplies none.

The third gap is smaller but has the same root. If a single response carries errors for two packages, both errors are stored, yet only the first error's ItemClientId is marked as failed. The second package has an error on file and still counts as pending. The second and third problems come from the loop never tracking which submitted packages have been answered, so I want to keep that account explicitly.

I will give each project a small batch object holding its packages and the ones still unanswered, and give the whole push an outcome object that knows whether anything failed and the first message seen. Fields on the processor would be shorter to write, but the application registers this processor as a singleton, so state from one push could leak into the next. Objects created per push avoid that and need no resetting.

For isolation I will run each unit of work through one helper that records an exception in the outcome and reports whether the step completed. It wraps the project batch and also the handling of each response. The inner wrapping is worthwhile because a local storage failure on one accepted package should not discard the remaining responses in that batch, which the server has already acted on.

Cancellation needs care. When the push's own token is cancelled the helper rethrows, so the push still stops and StartPushAsync turns the exception into its result as before. An OperationCanceledException without that token being cancelled is most likely a request timeout, so it counts as a failure of that project alone. I keep it out of LogException, which follows the existing rule that only non-cancellation exceptions go there.

Carrying on after a failure has a cost when the network has dropped, since every remaining project might wait for its own timeout. After a batch that does not complete I therefore check the connection again, and if it is gone I stop and leave the remaining packages pending. The push already declines to start when offline, so this extends the same policy to the middle of a run. A failure while still online does not stop the loop.

Matching answers to packages by position in the response list is tempting, but nothing here promises that the server keeps the order or returns one entry per package. Client ids are what the error handling already relies on, so I match on those. An accepted package is removed from the unanswered set by its mapped ClientId, and rejected ones by the ItemClientId of each error. I do this before writing to storage, so a failed local write does not make an answered package look unanswered.

When all responses are handled, whatever is left falls into one of two cases. If some error response matched no package in the batch, the leftovers are marked as failed through ProcessServerError, whose stored text suits a rejection without details. If there was no such error, the server was simply silent, so the packages stay pending for the next push and the outcome records that there was no response. With several leftovers and one unmatched error I cannot tell which one it belongs to. I mark them all, because none of them has been confirmed and a visible failure is better than a silent repeat.

Two details follow from this. ProcessServerError uses the package's client id as the error's own ClientId, so a second failure of the same package would write the same id again; I clear the package's stored errors first to avoid a probable clash. And ProcessPushError will mark only packages that belong to the batch, where today it marks whatever id the first error carries. An id foreign to the batch is no longer marked, though its errors are still stored and it counts as an unmatched error. I also treat a null TeamErrors as an empty list, because a rejection without details could plausibly arrive that way.

Callers of Push keep the same result types, and the first error message still wins when several packages fail. What they will notice is FinishedWithErrors in cases that used to read as AllSynced, namely a rejection without a message and a package missing from the responses. One ordering shifts slightly: a server message is recorded before its response is stored, so a storage exception while handling that response no longer replaces it. The header comment and the notes around the try block describe the old flow and need to change too.

Tests should cover a first project whose post throws while online, checking that the second project is still posted and the first message is returned, and the same case offline, checking that the second project is not posted. Further cases are a cancelled token stopping the push, an empty TeamErrors list leading to a failed mark and one stored error, and one response naming two packages marking both. A batch of two with a single success should leave the other package pending and return FinishedWithErrors. A batch where every package is accepted should still return AllSynced with its present text.

@@ -4,8 +4,10 @@
  * Otherwise it merges the mapped remote packages into local storage and publishes a success event.
  * Push goes ahead only when it gets the push lock; it collects packages pending send, posts them
  * one batch per project, and records each server response either as an upsert with cleared errors
- * or as a failed-send mark with stored errors. GetCurrentlyPushingAndErrored pairs pending or
- * errored packages with the submittals that reference them by client id.
+ * or as a failed-send mark with stored errors. A batch that fails does not keep the other projects
+ * from being pushed, unless the push is cancelled or the connection is gone. Packages that no
+ * response accounts for are settled at the end of their batch. GetCurrentlyPushingAndErrored pairs
+ * pending or errored packages with the submittals that reference them by client id.
  */
 using Field.DTOs;
 using Field.Mobile.Common.Extensions;
@@ -196,17 +198,19 @@
                 return FinishPush(PushResultType.Incomplete, "[PACKAGE.PUSH] Offline. Push aborted.");
             }
 
-            // Cancellation and other exceptions both end as FinishedWithErrors carrying the
-            // exception message. Only non-cancellation exceptions go to LogException.
+            // A failure inside one project's batch is kept in the outcome and does not reach the
+            // catch blocks. What does reach them, mainly cancellation, ends as FinishedWithErrors
+            // carrying the exception message. Only non-cancellation exceptions go to LogException.
             try
             {
-                // The result holds at most one error message even when several packages fail. All
-                // failures are still stored by the per-result processing.
-                var newPackageError = await PushNewPackages(dirtyPackages.ToList(), token);
-
-                if (newPackageError != null)
-                {
-                    return FinishPush(PushResultType.FinishedWithErrors, newPackageError);
+                // The result holds at most one error message even when several packages or projects
+                // fail. Rejected packages still get their own stored errors during processing.
+                var outcome = await PushNewPackages(dirtyPackages.ToList(), token);
+
+                if (outcome.HasErrors)
+                {
+                    // The server can reject a package without giving any message.
+                    return FinishPush(PushResultType.FinishedWithErrors, outcome.ErrorMessage ?? "[PACKAGE.PUSH] Some packages failed to send");
                 }
 
                 return FinishPush(PushResultType.AllSynced, "[SUBMITTAL.PUSH] Push complete!");
@@ -223,62 +227,139 @@
         }
 
         /// <summary>
-        /// Returns null when every response succeeded, otherwise the first error message seen. For
-        /// example, responses [ok, error "A", error "B"] return "A", yet all three responses are
-        /// still processed.
-        /// </summary>
-        private async Task<string> PushNewPackages(List<Package> packages, CancellationToken token)
-        {
-            string errorInPush = null;
+        /// Pushes each project's packages as a batch of its own and returns what came of all of
+        /// them. For example, when the first of two batches throws while the device is online, the
+        /// outcome holds that exception's message and the second batch is still posted.
+        /// </summary>
+        private async Task<PackagePushOutcome> PushNewPackages(List<Package> packages, CancellationToken token)
+        {
+            var outcome = new PackagePushOutcome();
             // Packages are posted in one batch per project because the endpoint is scoped to the
             // project.
             var groupedByProject = packages.GroupBy(package => package.ProjectId);
 
             foreach (var grouping in groupedByProject)
             {
-                // The project record gives the identifier that builds this group's project-scoped
-                // endpoint.
-                var project = await ProjectRepository.Read(grouping.Key, token).ConfigureAwait(false);
-                var identifier = new ProjectIdentifier(project);
-                var submissions = grouping.Select(package => TeamMapper.Instance.Map<PackageDto>(package)).ToList();
-                var responses = await RestService.Post<List<PackageDto>, List<MobileResponse<PackageDto>>>(GetRequestUri(identifier), submissions, token).ConfigureAwait(false);
-
-                //Process each result
-                foreach (var result in responses)
-                {
-                    // Each result is processed before the error check, so a failed result is
-                    // stored even after an earlier error has been captured.
-                    await ProcessPushResult(result, "Package Create", token);
-
-                    if (errorInPush == null && result.HasError)
-                    {
-                        errorInPush = result.ErrorMessage;
-                    }
+                var batch = new ProjectPushBatch(grouping.ToList());
+                var completed = await TryPushStep(() => PushProjectBatch(batch, outcome, token), outcome, token).ConfigureAwait(false);
+
+                // Without a connection the remaining batches could only fail the same way, so their
+                // packages are left pending for the next push.
+                if (!completed && !TeamConnectionService.CheckConnection(CancellationToken.None))
+                {
+                    Logger.Log("[PACKAGE.PUSH] Connection lost. Remaining projects stay pending.");
+                    break;
                 }
             }
 
-            return errorInPush;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs one part of the push and returns whether it completed. A failure is recorded in the
+        /// outcome instead of being thrown, so the parts after it can still run. Only cancellation
+        /// of the push's own token is passed on.
+        /// </summary>
+        private async Task<bool> TryPushStep(Func<Task> step, PackagePushOutcome outcome, CancellationToken token)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (OperationCanceledException e)
+            {
+                // The push itself was not cancelled, so this is a request that gave up by itself,
+                // such as a timeout. It fails this step only.
+                outcome.RecordError(e.Message);
+            }
+            catch (Exception e)
+            {
+                this.LogException(e);
+                outcome.RecordError(e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one project's packages and processes every response. For example, responses
+        /// [ok, error "A", error "B"] leave "A" as the outcome's message when no earlier batch
+        /// failed, yet all three responses are still processed.
+        /// </summary>
+        private async Task PushProjectBatch(ProjectPushBatch batch, PackagePushOutcome outcome, CancellationToken token)
+        {
+            // The project record gives the identifier that builds this batch's project-scoped
+            // endpoint. All packages in the batch share the same project.
+            var project = await ProjectRepository.Read(batch.Packages.First().ProjectId, token).ConfigureAwait(false);
+            var identifier = new ProjectIdentifier(project);
+            var submissions = batch.Packages.Select(package => TeamMapper.Instance.Map<PackageDto>(package)).ToList();
+            var responses = await RestService.Post<List<PackageDto>, List<MobileResponse<PackageDto>>>(GetRequestUri(identifier), submissions, token).ConfigureAwait(false);
+
+            //Process each result
+            foreach (var result in responses)
+            {
+                if (result.HasError)
+                {
+                    outcome.RecordError(result.ErrorMessage);
+                }
+
+                // A result that cannot be stored locally must not discard the results after it,
+                // because the server has already acted on them.
+                await TryPushStep(() => ProcessPushResult(result, "Package Create", batch, token), outcome, token).ConfigureAwait(false);
+            }
+
+            await SettleUnansweredPackages(batch, outcome, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Handles the packages that no response accounted for. If the server returned an error
+        /// that matched no package, they are marked as failed, since that error must belong to one
+        /// of them. Otherwise they stay pending and the push is reported as having errors.
+        /// </summary>
+        private async Task SettleUnansweredPackages(ProjectPushBatch batch, PackagePushOutcome outcome, CancellationToken token)
+        {
+            if (!batch.Unanswered.Any())
+            {
+                return;
+            }
+
+            if (!batch.HasUnmatchedError)
+            {
+                outcome.RecordError($"[PACKAGE.PUSH] No response for {batch.Unanswered.Count} package(s)");
+                return;
+            }
+
+            foreach (var package in batch.Unanswered)
+            {
+                await TryPushStep(() => ProcessServerError(package, token), outcome, token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Routes each response by HasError: errors mark the package failed and store them, while
         /// successes overwrite the local record.
         /// </summary>
-        private async Task ProcessPushResult(MobileResponse<PackageDto> result, string action, CancellationToken token)
+        private async Task ProcessPushResult(MobileResponse<PackageDto> result, string action, ProjectPushBatch batch, CancellationToken token)
         {
             if (result.HasError)
             {
-                await ProcessPushError(result, action, token);
+                await ProcessPushError(result, action, batch, token);
             }
             else
             {
-                await ProcessPushSuccess(result.Result, token);
-            }
-        }
-
-        /// <summary>
-        /// Marks the package as failed to send and stores a single error whose ClientId and
-        /// ItemClientId are both the package's client id.
+                await ProcessPushSuccess(result.Result, batch, token);
+            }
+        }
+
+        /// <summary>
+        /// For a package the server rejected without naming it. Marks the package as failed to send
+        /// and stores a single error whose ClientId and ItemClientId are both the package's client
+        /// id.
         /// </summary>
         private async Task ProcessServerError(Package package, CancellationToken token)
         {
@@ -288,6 +369,9 @@
 
             //Mark as sent with error
             await Repository.UpdateFailedToSend(packageClientId, token).ConfigureAwait(false);
+            // The error below reuses the package's client id as its own, so one left by an earlier
+            // attempt is removed first.
+            await TeamErrorRepository.DeleteItemTeamErrors(packageClientId, token).ConfigureAwait(false);
             var errors = new List<TeamError>
                 {
                     new TeamError {ClientId = packageClientId, ItemClientId = packageClientId, Message = "Server Internal Error"}
@@ -296,21 +380,27 @@
         }
 
         /// <summary>
-        /// Every error in the response is stored, but only the first error's ItemClientId is marked
-        /// as failed to send. When the list is empty nothing is marked or stored, and only the
-        /// telemetry event is tracked.
-        /// </summary>
-        private async Task ProcessPushError<T>(MobileResponse<T> result, string action, CancellationToken token)
+        /// Every error in the response is stored, and every package of the batch that one of them
+        /// names is marked as failed to send. When the errors name no package of the batch, or there
+        /// are none, the batch remembers it and SettleUnansweredPackages deals with the packages
+        /// left over.
+        /// </summary>
+        private async Task ProcessPushError<T>(MobileResponse<T> result, string action, ProjectPushBatch batch, CancellationToken token)
         {
             Logger.Log($"[PACKAGE.PUSH] Errors from {action}");
 
+            // A rejection can come without any error details.
+            var errors = result.TeamErrors?.Select(TeamError.MapFromDto).ToList() ?? new List<TeamError>();
+            var rejectedPackages = batch.RecordRejected(errors);
+
             //Mark as sent with error
-            var errors = result.TeamErrors.Select(TeamError.MapFromDto).ToList();
+            foreach (var rejectedPackage in rejectedPackages)
+            {
+                await Repository.UpdateFailedToSend(rejectedPackage.ClientId, token).ConfigureAwait(false);
+            }
 
             if (errors.Any())
             {
-                var relatedPackageClientId = errors.First().ItemClientId;
-                await Repository.UpdateFailedToSend(relatedPackageClientId, token).ConfigureAwait(false);
                 await TeamErrorRepository.InsertItemTeamErrors(errors, token).ConfigureAwait(false);
             }
 
@@ -321,10 +411,13 @@
         /// The server's copy replaces the local record through Upsert. Errors stored under that
         /// client id are then deleted, so the package no longer reads as errored.
         /// </summary>
-        private async Task ProcessPushSuccess(PackageDto packageResult, CancellationToken token)
+        private async Task ProcessPushSuccess(PackageDto packageResult, ProjectPushBatch batch, CancellationToken token)
         {
             Logger.Log($"[PACKAGE.PUSH] Updating {packageResult} as sent");
             var sentPackage = TeamMapper.Instance.Map<Package>(packageResult);
+            // Recorded before the local write, so a failed write does not make the package look
+            // unanswered.
+            batch.RecordSent(sentPackage);
 
             await Repository.Upsert(sentPackage, token).ConfigureAwait(false);
             await TeamErrorRepository.DeleteItemTeamErrors(sentPackage.ClientId, token).ConfigureAwait(false);
@@ -341,6 +434,75 @@
         protected override string GetRequestUri(object identifier)
         {
             return RequestUriBuilder.BuildEndpoint((ProjectIdentifier)identifier, "packages");
+        }
+
+        #endregion
+
+        #region Push Tracking
+
+        /// <summary>
+        /// What came of a whole push. A new one is created for each push, so nothing carries over
+        /// from one push to the next.
+        /// </summary>
+        private class PackagePushOutcome
+        {
+            public bool HasErrors { get; private set; }
+
+            /// <summary>
+            /// The first message recorded, or null when no failure came with a message.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            public void RecordError(string message)
+            {
+                HasErrors = true;
+                ErrorMessage = ErrorMessage ?? message;
+            }
+        }
+
+        /// <summary>
+        /// One project's share of a push. Unanswered starts with every package of the batch and
+        /// loses each one a response names, so after the last response it holds the packages the
+        /// server did not account for.
+        /// </summary>
+        private class ProjectPushBatch
+        {
+            public ProjectPushBatch(List<Package> packages)
+            {
+                Packages = packages;
+                Unanswered = packages.ToList();
+            }
+
+            public List<Package> Packages { get; }
+            public List<Package> Unanswered { get; }
+
+            /// <summary>
+            /// True once an error response named none of the batch's packages.
+            /// </summary>
+            public bool HasUnmatchedError { get; private set; }
+
+            public void RecordSent(Package sentPackage)
+            {
+                Unanswered.RemoveAll(package => package.ClientId == sentPackage.ClientId);
+            }
+
+            /// <summary>
+            /// Returns the packages of this batch that the errors of one response name.
+            /// </summary>
+            public List<Package> RecordRejected(List<TeamError> errors)
+            {
+                var rejected = Packages
+                    .Where(package => errors.Any(error => error.ItemClientId == package.ClientId))
+                    .ToList();
+
+                if (!rejected.Any())
+                {
+                    HasUnmatchedError = true;
+                }
+
+                Unanswered.RemoveAll(package => rejected.Contains(package));
+                return rejected;
+            }
         }
 
         #endregion
